The experience gauge in the shop card is hard to maintain. The same lookup and width calculation is written out three times, once per rarity, and once more for units the player does not own. Each copy repeats the full singleton chains. Max level is detected by checking whether the text ends in "-", and the gauge size 160 × 26 is hard-coded in several places. Any change to the gauge has to be made in four places and can drift between rarities. Please restructure this part so each rule exists once. What the card shows, and what it passes to the detail panel, must stay exactly as today.

Today `_SetShopCard` builds the experience text and the gauge width in two stages. First, a loop runs over `m_UsersUnitStatusList` and looks for entries whose `unit_id` matches `m_UnitID`. For each match it starts the text with the unit's exp and " / ". It then switches on `m_Rarity` to choose `m_ExpNormalUnit`, `m_ExpRareUnit` or `m_ExpSuperRareUnit`. If the table's `Count` is less than the unit's level, it appends "-". Otherwise it appends the entry at `level-1` and computes the width as exp divided by that entry, times 160. After the switch, it clamps the width to 160 when the width is above 160 or the last character of the text is "-". The second stage handles a unit the player does not own: a separate switch appends entry 0 of the matching table and computes `(float)0 / table[0] * 160`.

The three switch cases are identical apart from the table name. Each case repeats `SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt]` four times, so the arithmetic is hard to read. The max-level case also has a hidden link. The "-" branch never sets `expPercent`. The width becomes full only because the clamp afterwards notices the trailing "-" in the string. Changing the placeholder text would silently break the gauge. The constants 160 and 26 also appear as bare numbers in every case and in the `sizeDelta` line.

My plan is to make the rarity-to-table choice a single decision, expressed as two small private helpers. The element type of the exp tables is not spelled out where they are used, so I will not write a helper that returns the table itself. I also cannot use `var` as a return type. Instead, `_GetExpTableCount(int rarity)` returns the `Count` of the selected table. `_GetRequiredExp(int rarity, int levelIndex, out string requiredText)` returns the entry as a float and also its `ToString()` text. The text comes from the element itself, not from the float, so a requirement prints exactly as it does now. Returning the entry as a float is safe: the current expression `(float)exp / entry * 160` is assigned to a float, so the entry must already convert implicitly to float. A double element would not compile there today.

A third helper, `_CalcExpGaugeWidth(float currentExp, float requiredExp)`, holds the width formula in one place: current divided by required, times the gauge width. Two class constants, `EXP_GAUGE_WIDTH` at 160 and `EXP_GAUGE_HEIGHT` at 26, replace the literals. The comments that quote 160 now refer to the constant and keep the worked examples.

The arithmetic has to stay bit-for-bit the same, because `_TapShopCard` passes `m_RectTransformExpGauge.sizeDelta.x` straight to the detail panel. Today the unit's exp is cast to float, and the table entry is promoted to float by the division. Then 160 is promoted and multiplied. Under the new code the exp is converted to float at the parameter, the entry is converted to float at the return, and `EXP_GAUGE_WIDTH` is already 160f. The same float operations happen in the same order, so the width matches exactly.

Inside the loop, I read the current list entry into a local with `var`. The code can then use `unitStatus.exp`, `unitStatus.level` and `unitStatus.unit_id` without rebuilding the chain. For non-matching entries the loop uses `continue`, where today it uses a big `if` block. There is still no `break`, so if the list holds duplicate entries for a unit, the last one still wins, as it does now.

The max-level case becomes an explicit branch. When `_GetExpTableCount(m_Rarity) < unitStatus.level`, the text gets "-" and the width is set to `EXP_GAUGE_WIDTH` directly. The over-full clamp stays only on the normal branch, the only place where the width can exceed the maximum. The old combined condition gave full width whenever the text ended in "-", and gave full width when the computed value went over 160. The new branches give exactly that. The string check is no longer needed. Today the "-" path leaves `expPercent` at its earlier value before the clamp overrides it, so assigning the full width directly gives the same final number.

Here is an owned normal unit at level 3 whose table entry at index 2 is 120, with 30 exp. Today the text is "30 / 120" and the width is 30 / 120 × 160 = 40. After the change, `_GetExpTableCount(0)` is compared with 3. `_GetRequiredExp(0, 2, ...)` gives 120 and the text "120", and `_CalcExpGaugeWidth(30, 120)` gives 40. The text is again "30 / 120" and the width 40. With 150 exp against the same requirement, both versions compute 200 and clamp it to 160.

Now take a super-rare unit at level 11 whose table has ten entries. Today `Count` 10 is less than 11, so the text becomes "exp / -" and the trailing-character check forces 160. After the change, the same comparison selects the max-level branch, appends "-" and assigns 160.

For a unit the player does not own, the branch becomes one lookup at index 0 with the same formula and a current value of 0. `_CalcExpGaugeWidth(0, required)` is the same expression as `(float)0 / table[0] * 160`. It gives 0 for a normal table and NaN if the first entry happens to be 0, exactly as now. I deliberately do not replace it with a literal 0, because that would change that edge case. I also keep the lookup without a count check. An empty table throws on index 0, as it does today, instead of quietly showing "-".

The helpers need a result for rarities other than 0, 1 and 2. Today such a rarity never reaches this code: `_SetShopCard` indexes `m_RarityName` or `m_RarityNameENG` with `m_Rarity` first, and both arrays have three entries. So the default paths, a count of 0 and a required value of 0 with empty text, are unreachable. They exist only so the methods compile with a return on every path. I will not add validation there, because that would be a behaviour decision outside this restructuring.

Other details stay unchanged. A level of 0 or below still fails the count comparison and then indexes at a negative position, which throws just as the current indexing does. The text still begins with the unit's exp followed by " / ", and the requirement is appended after the lookup. The height passed to `sizeDelta` is still 26, now through `EXP_GAUGE_HEIGHT`. Nothing outside the class changes: the public fields keep their names and types. The card setup that adds the component and assigns `m_TextExp` and `m_RectTransformExpGauge` keeps working. `ShopCardManagerSCR` still finds the buttons through `GetComponentsInChildren`.

A test should build an exp table per rarity and a user status list. It should then check `m_TextExp.text` and `sizeDelta` for four cases: a normal mid-level unit, over-full exp clamped to the gauge width, a level past the table end showing "-" at full width, and an unowned unit showing "0 / " plus the first requirement at zero width. It should run each case for all three rarities, since the rarity switch is the part that was consolidated. A final check with duplicate status entries would confirm that the last matching entry still wins.

@@ -21,6 +21,9 @@
 	public Text		m_TextExp;
 	public Image	m_ImageExpBar;
 	public RectTransform	m_RectTransformExpGauge;
+	//経験値ゲージの最大幅と高さ
+	private const float	EXP_GAUGE_WIDTH = 160;
+	private const float	EXP_GAUGE_HEIGHT = 26;
 	private string[]	m_RarityName = new string[3]{"ノーマル", "レア", "スーパーレア"};
 	private string[]	m_RarityNameENG = new string[3]{"Normal", "Rare", "SuperRare"};
 	/// <summary>
@@ -65,72 +68,42 @@
 		string exp = string.Empty;
 		bool isExist = false;
 		float expPercent = 0;
-		// Gauge width runs from 0 to 160: exp divided by the current level's requirement, times
-		// 160. Example: exp 30 of 120 gives a width of 40.
+		// Gauge width runs from 0 to EXP_GAUGE_WIDTH: exp divided by the current level's
+		// requirement, times EXP_GAUGE_WIDTH. Example: exp 30 of 120 gives a width of 40.
 		for(int cnt=0; cnt<SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList.Count; cnt++){
-			if(m_UnitID == SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].unit_id){
-				exp = SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].exp + " / ";
-				switch (m_Rarity){
-				case 0:
-					// A level above the table's count means max level: the text ends in "-" and
-					// the gauge is shown full.
-					if(SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit.Count < SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level){
-						exp += "-";
-					}else{
-						exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1].ToString();
-						expPercent = (float)SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].exp /
-						SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1] * 160;
-					}
-					break;
-				case 1:
-					if(SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit.Count < SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level){
-						exp += "-";
-					}else{
-						exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1].ToString();
-						expPercent = (float)SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].exp /
-							SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1] * 160;
-					}
-					break;
-				case 2:
-					if(SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit.Count < SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level){
-						exp += "-";
-					}else{
-						exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1].ToString();
-						expPercent = (float)SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].exp /
-							SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt].level-1] * 160;
-					}
-					break;
+			var unitStatus = SingletonMonoBehaviour<UsersUnitStatusSCR>.Instance.m_UsersUnitStatusList[cnt];
+			if(m_UnitID != unitStatus.unit_id){
+				continue;
+			}
+			exp = unitStatus.exp + " / ";
+			// A level above the table's count means max level: the text ends in "-" and the
+			// gauge is shown full.
+			if(_GetExpTableCount(m_Rarity) < unitStatus.level){
+				exp += "-";
+				expPercent = EXP_GAUGE_WIDTH;
+			}else{
+				string requiredText;
+				float requiredExp = _GetRequiredExp(m_Rarity, unitStatus.level-1, out requiredText);
+				exp += requiredText;
+				expPercent = _CalcExpGaugeWidth(unitStatus.exp, requiredExp);
+				// The cap keeps surplus exp from overflowing the gauge; for example, 150 of 120
+				// would give 200, which is clamped to EXP_GAUGE_WIDTH.
+				if(expPercent > EXP_GAUGE_WIDTH){
+					expPercent = EXP_GAUGE_WIDTH;
 				}
-				// Checking for "-" as the last character catches the max-level case. The cap keeps
-				// surplus exp from overflowing the gauge; for example, 150 of 120 would give 200,
-				// which is clamped to 160.
-				if(expPercent > 160 || exp.Substring(exp.Length-1,1) == "-"){
-					expPercent = 160;
-				}
-				isExist = true;
 			}
+			isExist = true;
 		}
 		// A unit the player does not own shows 0 against the first-level requirement, with a
 		// zero-width gauge.
 		if(!isExist){
-			exp = "0 / ";
-			switch (m_Rarity){
-			case 0:
-				exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[0].ToString();
-				expPercent = (float)0 / SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[0] * 160;
-				break;
-			case 1:
-				exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[0].ToString();
-				expPercent = (float)0 / SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[0] * 160;
-				break;
-			case 2:
-				exp += SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[0].ToString();
-				expPercent = (float)0 / SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[0] * 160;
-				break;
-			}
+			string requiredText;
+			float requiredExp = _GetRequiredExp(m_Rarity, 0, out requiredText);
+			exp = "0 / " + requiredText;
+			expPercent = _CalcExpGaugeWidth(0, requiredExp);
 		}
-		// Gauge height stays fixed at 26; only the width reflects progress.
-		m_RectTransformExpGauge.sizeDelta = new Vector2(expPercent, 26);
+		// Gauge height stays fixed at EXP_GAUGE_HEIGHT (26); only the width reflects progress.
+		m_RectTransformExpGauge.sizeDelta = new Vector2(expPercent, EXP_GAUGE_HEIGHT);
 		m_TextExp.text = exp;
 	}
 	public void _TapShopCard(){
@@ -145,4 +118,36 @@
 		m_ShopCardManagerSCR.m_CardDetailManagerSCR._SetCardDetail(m_UnitID, m_TextUnitName.text, m_TextPrice.text, m_TextPrice.color, m_TextExp.text, m_RectTransformExpGauge.sizeDelta.x);
 		SEManager.Instance._PlaySE(SEManager.SE.Button);
 	}
+	//レアリティに応じた経験値テーブルの件数を返す
+	private int _GetExpTableCount(int rarity){
+		switch (rarity){
+		case 0:
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit.Count;
+		case 1:
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit.Count;
+		case 2:
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit.Count;
+		}
+		return 0;
+	}
+	//レアリティとレベル（0始まり）に応じた必要経験値を返す（表示用の文字列も返す）
+	private float _GetRequiredExp(int rarity, int levelIndex, out string requiredText){
+		switch (rarity){
+		case 0:
+			requiredText = SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[levelIndex].ToString();
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpNormalUnit[levelIndex];
+		case 1:
+			requiredText = SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[levelIndex].ToString();
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpRareUnit[levelIndex];
+		case 2:
+			requiredText = SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[levelIndex].ToString();
+			return SingletonMonoBehaviour<ExpManagerSCR>.Instance.m_ExpSuperRareUnit[levelIndex];
+		}
+		requiredText = string.Empty;
+		return 0;
+	}
+	//経験値ゲージの幅を計算する
+	private float _CalcExpGaugeWidth(float currentExp, float requiredExp){
+		return currentExp / requiredExp * EXP_GAUGE_WIDTH;
+	}
 }
